The array bookkeeping in NotifyList is harder to read than the work it does. The index check relies on an unsigned cast that needs a comment to explain it, the growth rule is nested calls on one line, the shifts in Insert and RemoveRange are raw five-argument copies, and argument errors name their parameters with string literals that a rename would miss. Please rewrite these parts in plain, current C# so that each step can be checked by reading it. Results, exceptions, parameter names in errors, and growth sizes must stay exactly as they are for callers and subclasses.

The code I want to change is correct as far as I can work out, but it makes the reader prove that each time. Several places compress a simple idea into a trick and then spend a comment unpacking it. In a class that is mostly slot arithmetic, an off-by-one is the likeliest future mistake, so the arithmetic should be the easiest part to read. My goal is the same behaviour in a form that explains itself.

CheckIndex is the clearest case. It compares (uint)index with (uint)_count, so a negative index turns into a huge number and one comparison covers both ends. Two comment lines exist only to explain that. Writing index < 0 || index >= _count says the same thing directly, and it has the same shape as the check Insert already makes, where the upper bound is index > _count because inserting at the end is allowed.

With _count at 5, an index of -1 casts to 4294967295 today, which is at least 5, so it throws; in the plain form -1 is below 0 and it throws too. Index 5 throws in both and index 4 passes in both. The two agree for every int as long as _count is never negative. The cast also depends on unchecked arithmetic: in a build with overflow checks on, converting -1 to uint would raise an OverflowException instead. The project probably uses the default, so nobody should notice, but the plain comparison does not depend on that setting.

EnsureCapacity packs three rules into Math.Max(min, Math.Max(DefaultCapacity, Items.Length * 2)): double, never go below the default, never go below what is needed. I would rather return early when the array is already big enough, then start from the doubled length and raise it in two separate steps. Each rule then gets its own line and its own short reason, and the order in which they apply is obvious.

The sizes have to match exactly, because Capacity is a property that callers can read. An array of 4 full slots asked for 5 gives Max(5, Max(4, 8)), which is 8; the stepwise form starts at 8 and neither floor raises it. An empty array asked for 1 gives Max(1, Max(4, 0)), which is 4; the stepwise form starts at 0, is lifted to 4, and stays there. A length of 3 asked for 4 gives 6 both ways.

The floor at min looks redundant, since Add and Insert only ever ask for _count + 1. Once the default has been applied, doubling already covers that for any ordinary length. It does matter if the doubled length wraps to a negative number on an enormous array: the present expression then falls back to min, and the stepwise version does as well. I keep it for that reason, and because a method that takes a minimum should honour it by itself.

The shifts are the other hard spot. Insert calls Array.Copy with Items, index, Items, index + 1 and _count - index; RemoveRange calls it with index + count, index and _count - index - count. Both move everything from some slot to the end of the list so that it begins at another slot. The length always follows from the starting slot, yet both sites work it out by hand. A small private helper that takes only the start and the destination removes that duplicated sum and leaves each call stating its intent.

I considered a list-style copy loop, or shifting one element at a time, but that would replace one bulk call with more code and would bring in the question of copy direction for overlapping ranges. Array.Copy already handles overlap within a single array, so the helper keeps it and passes the same numbers. It deliberately does not touch _count or clear anything, because Insert and RemoveRange differ on exactly those points.

RemoveRange also repeats its sums, so I want to name the first slot after the removed block and the resulting count. Take five elements a, b, c, d, e and RemoveRange(0, 2). Today it copies 3 slots from slot 2 to slot 0, giving c, d, e, d, e, then clears 2 slots from slot 3 and leaves a count of 3. With the names in place, end is 2 and newCount is 3, the copy is 3 slots from 2 to 0, and the clear starts at 3. The array and the count finish the same.

The edges of RemoveRange hold as well. Removing the last elements makes end equal to _count, so the move has length zero and only the clear does any work. Removing zero elements copies the tail onto itself and clears nothing. Both locals are computed after the argument check, so bad arguments still fail first, before any slot is touched. A bad count is still reported under the name index, which is a little odd, but changing it would alter what a caller catches.

In Add, Items[_count++] = item hides a state change inside an index expression. Insert writes the slot first and then increments on a line of its own, and Add should read the same way. Since EnsureCapacity has already run by then, the write lands in the same slot and the count goes up by one just as before.

The Capacity setter has one comment covering two separate conditions, with the actual work nested under the second. Flattening it with an early return for an unchanged length lets each reason sit beside its own check. A value below _count still throws, the current length still leaves the same array in place, and any other value still allocates, copies _count elements and swaps. That matters because a Vector class derives from this list, and subclasses probably work on Items directly, so I do not want the array replaced at any new moment.

The parameter names in the exceptions are string literals in the constructor, the setter, Insert, RemoveRange and CheckIndex. The nameof operator produces the same strings at compile time, so ParamName is still capacity, value or index, but a rename can no longer leave a stale name behind. It needs C# 6, which the project probably already builds with, and that is worth confirming. I see no reason to introduce a general guard helper for this; the checks are short, and each condition is clearer where it applies.

Tests should pin the behaviour rather than the shape. I would check that growth goes from 0 to 4 and from 4 to 8, that inserting at index 1 into a full list of four keeps the order, and that removing from the front, the middle and the end leaves default values in the freed slots, which a small test subclass can inspect. I would also assert ParamName for a negative capacity, a Capacity below the count and an out-of-range insert, and that setting Capacity to its current value keeps the same array.

@@ -28,7 +28,7 @@
         {
             if (capacity < 0)
             {
-                throw new ArgumentOutOfRangeException("capacity");
+                throw new ArgumentOutOfRangeException(nameof(capacity));
             }
             Items = new T[capacity];
         }
@@ -44,18 +44,19 @@
             get { return Items.Length; }
             set
             {
-                // Going below Count would drop elements, so it throws; setting the current length
-                // changes nothing and keeps the same array.
+                // Going below Count would drop elements, so it throws.
                 if (value < _count)
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException(nameof(value));
                 }
-                if (value != Items.Length)
+                // Setting the current length changes nothing and keeps the same array.
+                if (value == Items.Length)
                 {
-                    var items = new T[value];
-                    Array.Copy(Items, items, _count);
-                    Items = items;
+                    return;
                 }
+                var items = new T[value];
+                Array.Copy(Items, items, _count);
+                Items = items;
             }
         }
 
@@ -76,7 +77,8 @@
         public virtual void Add(T item)
         {
             EnsureCapacity(_count + 1);
-            Items[_count++] = item;
+            Items[_count] = item;
+            _count++;
         }
 
         /// <summary>
@@ -95,12 +97,12 @@
         {
             if (index < 0 || index > _count)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
             EnsureCapacity(_count + 1);
-            // EnsureCapacity ran first, so the last element has a slot to move into; slots index
-            // to Count-1 shift up by one to open the gap.
-            Array.Copy(Items, index, Items, index + 1, _count - index);
+            // EnsureCapacity ran first, so the last element has a slot to move into when the tail
+            // shifts up by one to open the gap at index.
+            MoveTail(index, index + 1);
             Items[index] = item;
             _count++;
         }
@@ -114,14 +116,17 @@
         {
             if (index < 0 || count < 0 || index + count > _count)
             {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            Array.Copy(Items, index + count, Items, index, _count - index - count);
-            // Clears the tail slots left holding duplicates so the array stops referencing them;
-            // with Count 5, RemoveRange(1, 2) moves slots 3 and 4 to 1 and 2, clears 3 and 4, and
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int end = index + count;
+            int newCount = _count - count;
+            // With Count 5, RemoveRange(1, 2) moves slots 3 and 4 to 1 and 2, clears 3 and 4, and
             // leaves Count 3.
-            Array.Clear(Items, _count - count, count);
-            _count -= count;
+            MoveTail(end, index);
+            // The slots past the new count still hold old elements; clearing them stops the array
+            // from referencing those.
+            Array.Clear(Items, newCount, count);
+            _count = newCount;
         }
 
         public bool Remove(T item)
@@ -172,21 +177,39 @@
 
         private void EnsureCapacity(int min)
         {
-            if (Items.Length < min)
-            {
-                // Doubles, but never below 4 or below the size needed: 4 full slots grow to 8, and
-                // an empty array grows to 4.
-                Capacity = Math.Max(min, Math.Max(DefaultCapacity, Items.Length * 2));
-            }
+            if (min <= Items.Length)
+            {
+                return;
+            }
+            // Normally the array doubles: 4 full slots grow to 8.
+            int capacity = Items.Length * 2;
+            // Doubling does nothing for an empty array, so that one grows to 4.
+            if (capacity < DefaultCapacity)
+            {
+                capacity = DefaultCapacity;
+            }
+            // Never below the size needed, should the doubled length fall short of it.
+            if (capacity < min)
+            {
+                capacity = min;
+            }
+            Capacity = capacity;
+        }
+
+        /// <summary>
+        /// Moves the elements from slot start up to the last one in use, so that they begin at
+        /// slot target. Updating the count and clearing freed slots is left to the caller.
+        /// </summary>
+        private void MoveTail(int start, int target)
+        {
+            Array.Copy(Items, start, Items, target, _count - start);
         }
 
         private void CheckIndex(int index)
         {
-            // The unsigned cast turns a negative index into a huge value, so one comparison
-            // rejects both an index below 0 and one at or past Count.
-            if ((uint)index >= (uint)_count)
-            {
-                throw new ArgumentOutOfRangeException("index");
+            if (index < 0 || index >= _count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
     }
